Undoing or redoing a change of a link's start or end connection style moves the end point, but only the link's new position is repainted. The stretch of line at the old end point can stay on screen until something else redraws that area.

For ConnectionStyleDst and ConnectionStyleOrg, Undo swaps the stored style and end point with the live ones on the link. It writes the stored point into lkLink.m_aptf, at nOldPos - 1 or at 0, and only then calls lkLink.InvalidateItem(). InvalidateItem probably invalidates the area the link covers at the moment of the call, which is the new geometry. The area the link covered before the swap is never marked dirty. Unlike a cap or jump change, the end point really moves here, so part of the old line can lie outside the new bounds and stays painted.

Take a link with points (0,0), (50,0), (100,0) and a stored end point of (80,20). Today Undo sets the last point to (80,20) and invalidates roughly (0,0)–(80,20). The old segment toward (100,0) falls partly outside that area and is not redrawn. With the change, Undo also calls InvalidateItem while the last point is still (100,0). The old area is repainted as well, and the stale segment disappears. The start point case works the same way with index 0.

The simplest fix stays within this task: call InvalidateItem once more before the fields are overwritten, in both connection style cases. I could also compute a union of the old and new rectangles by hand. But the file only reaches the link's painted area through InvalidateItem, and calling it twice needs no knowledge of how the link measures itself. I leave the cap and jump cases alone, because they do not move any point. The stored values, the swap order and the Redo behaviour stay exactly as they are, so repeated Undo and Redo still toggle between the two states.

Redo goes through Undo, so it picks up the fix too. A test should move an end point, undo and redo, and check that the repainted area covers both the old and the new end point for each direction.

@@ -80,6 +80,9 @@
 				nOldPos = lkLink.m_aptf.Length; // 记住原位置以后即可赋值
 				csOldConnStyle = lkLink.m_csConnectionStyleDst;
 				ptfOld = lkLink.m_aptf[nOldPos - 1];
+				// The last point moves with the style, so the area the link covers before the
+				// swap has to be repainted too; otherwise the old end segment stays on screen.
+				lkLink.InvalidateItem();
 				lkLink.m_csConnectionStyleDst = (ConnectionStyle)this.m_nStyle;
 				lkLink.m_aptf[nOldPos - 1] = this.m_ptfOld;
 				lkLink.InvalidateItem();
@@ -91,6 +94,8 @@
 			case Action.ConnectionStyleOrg:
 				csOldConnStyle = lkLink.m_csConnectionStyleOrg;
 				ptfOld = lkLink.m_aptf[0];
+				// The first point moves with the style, so repaint the old area as well.
+				lkLink.InvalidateItem();
 				lkLink.m_csConnectionStyleOrg = (ConnectionStyle)this.m_nStyle;
 				lkLink.m_aptf[0] = this.m_ptfOld;
 				lkLink.InvalidateItem();
